The idle state keeps four near-identical think routines, one per skill type. Each repeats the same opening steps (follow an active attractor, then nearby meat) and the same closing step (roam once the idle time has passed), with only the middle action differing. Any change to that shared order has to be made four times, and the copies already differ slightly. I want the shared priority to live in one place, with each skill type supplying only its own action. Which state a zombie enters, and in which order the checks run, must stay exactly as today.

Today Think calls a single delegate, _ThinkInner, which InitByChar sets on every entry to Normal_Think, Attacker_Think, Healer_Think or Generator_Think depending on the skill type. Each of those four methods is a complete decision routine. Each one reads the world's ZombieAttractor and goes to MoveToAttractor with REACH_OFFSET_DIST_SQ when it is active. Next it calls FindMeat and goes to MoveToTarget with the meat and the same threshold. Then it does its own thing: running away, attacking, healing or generating. Finally it goes to Roam when Time.time minus _EnterTime exceeds _IdleItme.

The problem is structural. The priority that the file's header describes, attractor first, then meat, then the own action, then roam, is not written down once. It is copied four times. The copies already drift in small ways. Only the Normal copy carries the note that MoveToAttractor reads its threshold from param1 while MoveToTarget reads it from param2, and the blank lines and trailing whitespace differ between them. If someone later changes the reach threshold argument, adds a new top-priority step, or adjusts the roam condition, they have to do it in four places. Missing one gives a single skill type silently different behaviour. Adding a fifth skill type means copying the whole routine again.

What actually varies between the skill types is one step in the middle. That step either changes state or does nothing, and the shared code needs to know which, because when it does nothing the routine falls through to the roam check. So I want each skill type to supply a small action that returns true when it has called GotoState and false otherwise. Think then runs the shared steps itself and consults that action in the right slot. The delegate type becomes Func<bool> instead of Action. Func comes from System, which the file already imports for Action, so no new using is needed.

I considered keeping the four routines and only pulling the attractor and meat checks out into helper methods that each routine calls. That removes less duplication and still leaves the order of the steps spread over four bodies. The order is the very thing I want fixed in one place. Moving the whole sequence into Think and reducing the per-type code to its action is the smaller long-term surface. I also put the attractor and meat steps inline in Think rather than in separate helpers. Think is now the only caller, and inlining keeps the priority readable top to bottom.

The per-type actions map directly onto the middle sections of the current routines. Normal_TryAction keeps the IsRunawayChar check and the FindEnemy call with RunawayCheckDist. It returns true after going to Runaway and false otherwise. Attacker_TryAction keeps FindAttackTarget with AttackCheckDist and the IsInCastRange choice between Skill and Trace. It returns true once it has picked one. Healer_TryAction keeps the ExceptSelf option, FindHealTarget with AttackCheckDist and SkillSubType, and the same Skill-or-Trace choice. Generator_TryAction keeps the CastInterval comparison against LastCastTime and goes to Skill with no target. Each returns false where the old routine would have fallen through to the roam check.

I leave the Skill-or-Trace block duplicated between attacker and healer. Folding that into a shared helper is a separate tidy-up, and it is not needed to get the priority into one place.

The order of calls must not change, because FindMeat, FindEnemy, FindAttackTarget and FindHealTarget may have costs or side effects I do not want to reorder. In the new Think the attractor is read first, FindMeat second, then the action, then the roam check. That is the same sequence each old routine used, and each step still returns as soon as it has changed state. An action that returns true suppresses the roam check, just as the early returns did before.

Take an attacker zombie whose idle time came out at 0.2 seconds. It is 0.3 seconds after entry, with no active attractor, no meat in range, and FindAttackTarget returning nothing valid. Under the present code Attacker_Think falls past all three checks and, since 0.3 is greater than 0.2, goes to Roam. Under the new code Think finds no attractor and no meat. Attacker_TryAction finds no valid target and returns false. The roam check compares 0.3 with 0.2 and goes to Roam. If instead a valid target exists and IsInCastRange is false, both versions go to Trace with that target and stop there.

Now take a generator whose CastInterval is 5 and whose LastCastTime is 10, at Time.time 16. There is no attractor or meat, and it entered 0.05 seconds ago. Today Generator_Think sees 16 minus 10, which is 6, greater than 5 and goes to Skill. With the new lines Generator_TryAction makes the same comparison, goes to Skill and returns true, so Think never reaches the roam check. At Time.time 14 the difference is 4, the action returns false, and neither version roams yet, because 0.05 is not past an idle time of at least 0.1.

One edge case is Think running before OnEnter has set the delegate. Previously that would call a null _ThinkInner. Now it would first run the attractor and meat checks and then call a null _TryOwnAction. The field comment already states that Think relies on OnEnter for the current entry. States are entered before they think, so I keep that contract rather than adding a guard that would hide a wiring mistake. The skill-less case also still holds: InitByChar maps a missing Skill to Unknown, the default branch picks Normal_TryAction, and only the other three actions touch Skill.

Several comments have to follow the code. The header currently says all four routines follow the attractor and meat first. That becomes false, so I reword it to say Think does so and then tries the action InitByChar chose. The InitByChar comment names Normal_Think, and I update it to the new name. The field summary for the delegate now explains what the boolean means. The param1/param2 note about the reach threshold moves along with the single attractor check in Think. The Korean roam comment moves with the roam check it describes.

Nothing outside this class sees any of these names. The four routines and the delegate field are private, and the zombie only constructs the state and registers it under "Idle". That registration, the constructor signature and the state name all stay as they are. The state names passed to GotoState and their parameters are unchanged character for character, so no other state receives anything different.

A test for this should pin down the priority per skill type rather than the structure. For each of the four skill types it should check several situations. With an active attractor the next state is MoveToAttractor with 16, even when meat and a target exist. With meat and no attractor it is MoveToTarget with the meat and 16. With only the skill's own trigger present it is the expected Runaway, Skill or Trace, with the right argument, regardless of elapsed idle time. With nothing present it is Roam only after the idle time has passed and no transition before. Running the same table against both versions is the simplest way to confirm the behaviour is identical.

@@ -1,8 +1,8 @@
 /*
  * Idle state that waits 0.1 to 0.5 seconds and, on each Think, picks the next state by a fixed
- * priority. InitByChar chooses a think routine from the skill type on every entry. All four
- * routines first follow an active attractor, then meat within pickup range, then try their own
- * action, and finally roam once the idle time has passed. Moves toward an attractor or meat pass a
+ * priority. Think itself first follows an active attractor, then meat within pickup range, then
+ * tries the skill-specific action that InitByChar chooses from the skill type on every entry, and
+ * finally roams once the idle time has passed. Moves toward an attractor or meat pass a
  * squared reach threshold of 16, which is 4 units.
  */
 using System;
@@ -20,9 +20,10 @@
     private float 		_IdleItme;
 
     /// <summary>
-    /// Set in OnEnter, so Think relies on OnEnter having run for the current entry.
+    /// Skill-specific step tried after the attractor and meat checks. Returns true when it has
+    /// changed state. Set in OnEnter, so Think relies on OnEnter having run for the current entry.
     /// </summary>
-    private Action      _ThinkInner;
+    private Func<bool>  _TryOwnAction;
 
     public ZBZombieStateIdle(ZBZombie ownerZombie)
         : base(ownerZombie)
@@ -44,30 +45,7 @@
     {
         base.Think();
 
-        _ThinkInner();
-    }
-
-    private void PlayIdleAnim()
-    {
-        _OwnerZombie.Avatar.PlayAnim("idle", _OwnerZombie.CharRot, 1f, true);
-    }
-
-    private void InitByChar()
-    {
-        // A zombie without a skill uses Normal_Think. The other routines read Skill directly
-        // because they are chosen only when it exists.
-        ECharSkillType skType = (_OwnerZombie.Skill != null) ? _OwnerZombie.Skill.SkillInfo.SkillType : ECharSkillType.Unknown;
-        switch (skType)
-        {
-        case ECharSkillType.Attack: _ThinkInner = Attacker_Think; break;
-        case ECharSkillType.Heal:   _ThinkInner = Healer_Think;   break;
-        case ECharSkillType.Generate: _ThinkInner = Generator_Think; break;
-        default:                    _ThinkInner = Normal_Think;   break;
-        }
-    }
-
-    private void Normal_Think()
-    {
+        // The shared steps run here for every skill type, so their order cannot drift apart.
         ZBWAAttractZombie attractor = _OwnerZombie.OwnerWorld.ZombieAttractor;
         if (attractor != null && attractor.IsActive())
         {
@@ -84,15 +62,9 @@
             return;
         }
 
-        // Only runaway characters look for humans, and they search within RunawayCheckDist.
-        if (_OwnerZombie.IsRunawayChar())
+        if (_TryOwnAction())
         {
-            ZBGameObject human = _OwnerZombie.FindEnemy(_OwnerZombie.CharAbility.RunawayCheckDist);
-            if (ZBWorld.IsValidGameObj(human))
-            {
-                _OwnerZombie.GotoState("Runaway", human);
-                return;
-            }
+            return;
         }
 
         // 일정시간 Idle한 후 배회를 위해 타겟을 찾는다.
@@ -101,26 +73,45 @@
             _OwnerZombie.GotoState("Roam");
             return;
         }
-
-
     }
 
-    private void Attacker_Think()
+    private void PlayIdleAnim()
     {
-        ZBWAAttractZombie attractor = _OwnerZombie.OwnerWorld.ZombieAttractor;
-        if (attractor != null && attractor.IsActive())
+        _OwnerZombie.Avatar.PlayAnim("idle", _OwnerZombie.CharRot, 1f, true);
+    }
+
+    private void InitByChar()
+    {
+        // A zombie without a skill uses Normal_TryAction. The other actions read Skill directly
+        // because they are chosen only when it exists.
+        ECharSkillType skType = (_OwnerZombie.Skill != null) ? _OwnerZombie.Skill.SkillInfo.SkillType : ECharSkillType.Unknown;
+        switch (skType)
         {
-            _OwnerZombie.GotoState("MoveToAttractor", REACH_OFFSET_DIST_SQ);
-            return;
+        case ECharSkillType.Attack: _TryOwnAction = Attacker_TryAction; break;
+        case ECharSkillType.Heal:   _TryOwnAction = Healer_TryAction;   break;
+        case ECharSkillType.Generate: _TryOwnAction = Generator_TryAction; break;
+        default:                    _TryOwnAction = Normal_TryAction;   break;
+        }
+    }
+
+    private bool Normal_TryAction()
+    {
+        // Only runaway characters look for humans, and they search within RunawayCheckDist.
+        if (_OwnerZombie.IsRunawayChar())
+        {
+            ZBGameObject human = _OwnerZombie.FindEnemy(_OwnerZombie.CharAbility.RunawayCheckDist);
+            if (ZBWorld.IsValidGameObj(human))
+            {
+                _OwnerZombie.GotoState("Runaway", human);
+                return true;
+            }
         }
 
-        ZBGameObject meat = _OwnerZombie.FindMeat();
-        if (meat != null)
-        {
-            _OwnerZombie.GotoState("MoveToTarget", meat, REACH_OFFSET_DIST_SQ);
-            return;
-        }
+        return false;
+    }
 
+    private bool Attacker_TryAction()
+    {
         ZBGameObject target = _OwnerZombie.FindAttackTarget(_OwnerZombie.CharAbility.AttackCheckDist);
         if (ZBWorld.IsValidGameObj(target))
         {
@@ -134,34 +125,14 @@
             {
                 _OwnerZombie.GotoState("Trace", target);
             }
-            return;
+            return true;
         }
 
-        // 일정시간 Idle한 후 배회를 위해 타겟을 찾는다.
-        if (Time.time - _EnterTime > _IdleItme)
-        {
-            _OwnerZombie.GotoState("Roam");
-            return;
-        }
-
+        return false;
     }
 
-    private void Healer_Think()
+    private bool Healer_TryAction()
     {
-        ZBWAAttractZombie attractor = _OwnerZombie.OwnerWorld.ZombieAttractor;
-        if (attractor != null && attractor.IsActive())
-        {
-            _OwnerZombie.GotoState("MoveToAttractor", REACH_OFFSET_DIST_SQ);
-            return;
-        }
-
-        ZBGameObject meat = _OwnerZombie.FindMeat();
-        if (meat != null)
-        {
-            _OwnerZombie.GotoState("MoveToTarget", meat, REACH_OFFSET_DIST_SQ);
-            return;
-        }
-
         // ExceptSelf stops FindHealTarget from falling back to this zombie when no other zombie
         // needs healing.
         bool bExceptSelf = _OwnerZombie.Skill.SkillInfo.SkillOption == ECharSkillOption.ExceptSelf;
@@ -180,50 +151,23 @@
             {
                 _OwnerZombie.GotoState("Trace", target);
             }
-            return;
+            return true;
         }
 
-
-        // 일정시간 Idle한 후 배회를 위해 타겟을 찾는다.
-        if (Time.time - _EnterTime > _IdleItme)
-        {
-            _OwnerZombie.GotoState("Roam");
-            return;
-        }
+        return false;
     }
 
-    private void Generator_Think()
+    private bool Generator_TryAction()
     {
-        ZBWAAttractZombie attractor = _OwnerZombie.OwnerWorld.ZombieAttractor;
-        if (attractor != null && attractor.IsActive())
-        {
-            _OwnerZombie.GotoState("MoveToAttractor", REACH_OFFSET_DIST_SQ);
-            return;
-        }
-
-        ZBGameObject meat = _OwnerZombie.FindMeat();
-        if (meat != null)
-        {
-            _OwnerZombie.GotoState("MoveToTarget", meat, REACH_OFFSET_DIST_SQ);
-            return;
-        }
-
-
         // Generators need no target. They cast whenever CastInterval seconds have passed since the
         // last cast, and this comes before roaming.
         if (Time.time - _OwnerZombie.Skill.LastCastTime > _OwnerZombie.Skill.SkillInfo.CastInterval)
         {
             _OwnerZombie.GotoState("Skill");
-            return;
+            return true;
         }
 
-
-        // 일정시간 Idle한 후 배회를 위해 타겟을 찾는다.
-        if (Time.time - _EnterTime > _IdleItme)
-        {
-            _OwnerZombie.GotoState("Roam");
-            return;
-        }
+        return false;
     }
 
 }
